The note tests spell out the same navigation steps over and over. Every person-based page is opened by building the same PersonGuid query string by hand, five times across four tests. The paging test writes out the filter sheet interaction twice: open the sheet, flip the switches, confirm with Done.

This repetition hides what each test is really checking. It also means a change to how the filter sheet is driven, or to how a person is passed to a page, has to be made in several places at once.

I want each test to say which page and person it opens, and which note types it toggles, without repeating the mechanics. Every existing check must stay as strict as it is today.

Right now each test drives the shared fixture directly. The person and template note pages are opened with an interpolated string of the form page plus "?PersonGuid=" plus person identifier. That string appears in the reply test and the mention test, both for Erik on PersonNotesPage. It appears in the template test for Ruth on TemplateNotesPage. It appears twice in the quick note test: once for QuickNotePage and once for TemplateNotesPage when checking that the sent note arrived.

The paging test drives the note type filter by hand twice. It taps "[  ]" to open the sheet, taps near each note type's switch, and takes the screen returned by tapping "[ Done ]". The only thing that differs between the two runs is which note types get toggled. The first run toggles Connection Note; the second toggles Connection Note and then Pastoral Note.

The cause is simply that there is no helper for either interaction, so each test repeats the mechanics. I plan two small private helpers on the test class.

The first, OpenForPerson, takes the page identifier and the person identifier. It returns what _app.Open returns for the combined address. The file already treats that return value as the screen text, passing it to Assert.Contains and assigning it to screen. For example, OpenForPerson( PersonNotesPage, Erik ) builds exactly the same address as today's literal: the page identifier, then "?PersonGuid=", then Erik's identifier. The fixture sees no difference.

The second, ToggleNoteTypeFilter, takes a params array of note type names. It taps "[  ]", taps near each named type with "switch" in the given order, and returns the screen from "[ Done ]". Calling it with "Connection Note" and then "Pastoral Note" performs the same four fixture calls in the same order as the second block in the paging test does now. Calling it with just "Connection Note" matches the first block.

I considered a helper that also signs in as anna before opening, since most tests start that way. I am leaving that out. The sign-in is part of what each test states about who is looking, and the paging test signs in as paul. Folding it in would either need another parameter or hide a meaningful step.

I also considered keeping the page-specific constants but adding per-page helpers, such as one for person notes and one for template notes. That would multiply helpers for no gain, because the pages differ only in identifier. The plain MyNotesPage and MyNotesListPage opens have no person, so they stay as direct _app.Open calls.

Placing the filter comments takes some care. The existing remarks explain that each switch toggles one note type, that Paul has no connection notes, and that the list must reload after an empty result. They move into one comment above the first filter call so they still sit next to the behaviour they describe. A short doc comment on the helper explains the sheet interaction itself.

The PersonGuid remark on the Erik and Ruth constants stays true, since the helper still appends them as that parameter.

Edge cases are few. An empty params array would open the sheet and confirm it unchanged, which no test does today. Order of toggling is preserved because the loop follows argument order.

Every assertion keeps its exact text and its target screen, so no check is loosened. The mention test still reads NotesAreaStore through CommandTests.ServerData after Done. The quick note test still asserts that the arrow-up icon is absent before typing. The reply test keeps its Tap on the note text after opening, and the mention test keeps its Tap on the plus icon.

Nothing outside the class is affected. The helpers are private, and the fixture calls and their arguments are identical to today's. What a future test should pin down, if the filter sheet changes, is the same thing the paging test already checks: after an empty result the list reloads when the filter changes again. Now that lives behind a single interaction path.

@@ -35,6 +35,30 @@
         public NoteTests( AppFixture app )
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// Opens a notes page with the given person as its PersonGuid parameter.
+        /// </summary>
+        private string OpenForPerson( string page, string personGuid )
+        {
+            return _app.Open( $"{page}?PersonGuid={personGuid}" );
+        }
+
+        /// <summary>
+        /// Opens the note type filter, toggles the switch beside each named note type and confirms
+        /// with Done, returning the reloaded screen.
+        /// </summary>
+        private string ToggleNoteTypeFilter( params string[] noteTypes )
+        {
+            _app.Tap( "[  ]" );
+
+            foreach ( var noteType in noteTypes )
+            {
+                _app.TapNear( noteType, "switch" );
+            }
+
+            return _app.Tap( "[ Done ]" );
         }
 
         [Fact]
@@ -80,7 +104,7 @@
         public void NotesAddsAReplyToANote()
         {
             _app.SignInAs( "anna" );
-            _app.Open( $"{PersonNotesPage}?PersonGuid={Erik}" );
+            OpenForPerson( PersonNotesPage, Erik );
             // Tapping the note opens it and the plus icon starts a reply, which after Done appears
             // with its author line beside the note's existing text.
             _app.Tap( "Erik asked for prayer" );
@@ -98,7 +122,7 @@
         public void MentionTypedInANoteIsSavedWithIt()
         {
             _app.SignInAs( "anna" );
-            _app.Open( $"{PersonNotesPage}?PersonGuid={Erik}" );
+            OpenForPerson( PersonNotesPage, Erik );
             _app.Tap( "icon: plus" );
             _app.Select( "Note Type", "Pastoral Note" );
 
@@ -124,7 +148,7 @@
         public void NotesTemplateShowsTheNotesAboutThePerson()
         {
             _app.SignInAs( "anna" );
-            var screen = _app.Open( $"{TemplateNotesPage}?PersonGuid={Ruth}" );
+            var screen = OpenForPerson( TemplateNotesPage, Ruth );
 
             Assert.Contains( "Ruth is new here; invite her to the Young Adults group.", screen );
             Assert.Contains( "[ Add Note ]", screen );
@@ -134,7 +158,7 @@
         public void QuickNoteSavesANoteAboutThePerson()
         {
             _app.SignInAs( "anna" );
-            var screen = _app.Open( $"{QuickNotePage}?PersonGuid={Ruth}" );
+            var screen = OpenForPerson( QuickNotePage, Ruth );
 
             // Without text there is nothing to send.
             Assert.DoesNotContain( "arrow-up", screen );
@@ -144,7 +168,7 @@
             _app.TypeInto( "Add a quick note", "Ruth asked about the choir." );
             _app.Tap( "icon: arrow-up" );
 
-            Assert.Contains( "Ruth asked about the choir.", _app.Open( $"{TemplateNotesPage}?PersonGuid={Ruth}" ) );
+            Assert.Contains( "Ruth asked about the choir.", OpenForPerson( TemplateNotesPage, Ruth ) );
         }
 
         [Fact]
@@ -156,17 +180,12 @@
             // Paul has 21 notes: the oldest comes with the second page.
             Assert.Contains( "Worship rota, week 18.", _app.Run( "scroll" ) );
 
-            // Paul has no connection notes, so that filter loads none.
-            _app.Tap( "[  ]" );
-            // Each switch toggles one note type in the filter; after an empty result the list must
-            // still reload when the filter changes again.
-            _app.TapNear( "Connection Note", "switch" );
-            Assert.DoesNotContain( "Worship rota", _app.Tap( "[ Done ]" ) );
+            // Paul has no connection notes, so that filter loads none. Each switch toggles one note
+            // type in the filter; after an empty result the list must still reload when the filter
+            // changes again.
+            Assert.DoesNotContain( "Worship rota", ToggleNoteTypeFilter( "Connection Note" ) );
 
-            _app.Tap( "[  ]" );
-            _app.TapNear( "Connection Note", "switch" );
-            _app.TapNear( "Pastoral Note", "switch" );
-            Assert.Contains( "Ruth is new here; invite her to the Young Adults group.", _app.Tap( "[ Done ]" ) );
+            Assert.Contains( "Ruth is new here; invite her to the Young Adults group.", ToggleNoteTypeFilter( "Connection Note", "Pastoral Note" ) );
         }
     }
 }
